When one of the SSLConfig dialog tests fails, the report says almost nothing about why. A mismatch in the bindings file shows the expected and actual lines, but not what the dialog printed. That printed text is what tells you which answer was rejected or which prompt was skipped. If the dialog throws, everything it wrote to the console is thrown away with the exception. Failures should come with the dialog's own transcript, so a broken prompt sequence can be diagnosed from the test report alone. The existing checks must stay at least as strict.

The helper `Run` redirects `Console.In` and `Console.Out`, puts the bin/cmd folder first on PATH and points `NETSH_SSLCERT_FILE` at a temporary file. It then constructs `ConfigSSLPort` and returns whatever the dialog wrote to the `StringWriter`. The tests check that returned text with `Assert.Contains` and check the bindings file with `Assert.Equal`, `Assert.Empty` or a line count. The weak point is what happens when those checks fail.

First, the bindings checks compare `File.ReadAllLines(file)` on its own. If the dialog read an answer for the wrong prompt, for example taking a thumbprint as a port, the failure shows two string arrays and nothing of the dialog. The transcript is sitting in `o` in the first test but is never handed to the assertion. The third `Run` in `BindsTwoPortsThenDeletesThem` does not keep its output at all.

Second, if `new ConfigSSLPort()` throws, the `finally` block restores the console and the exception propagates. The `StringWriter` holding every prompt and error message printed up to that point goes out of scope unread. Those are exactly the lines that would say how far the dialog got.

Third, the prompt count in `BadAnswersAreAskedAgain` uses `Assert.Equal(2, ...)`, which reports only "expected 2, actual 3". The file check there only counts lines, so two wrong bindings would pass.

I could give the class an `ITestOutputHelper` and write each transcript to the test log. That means a constructor and threading the helper through the static `Run`, and the log sits apart from the failure message. Putting the transcript into the failure message itself keeps `Run` static and attaches the diagnostics to the failing assertion only.

In `Run` I add a `catch (Exception e)` before the `finally`. It throws an `InvalidOperationException` whose message holds "The SSLConfig dialog failed. Console output so far:" followed by the captured output, with the original exception as the inner one. The `finally` still runs afterwards, so the console, PATH and `NETSH_SSLCERT_FILE` are restored exactly as today. Next to `Run` I add a static `AssertBindings(file, output, params string[] expected)`. It reads the file, compares it with `SequenceEqual`, and on a mismatch fails through `Assert.True` with a message listing the expected lines, the actual lines and the dialog output. `SequenceEqual` needs `using System.Linq`.

In the first test the three bindings checks become `AssertBindings`, and the third `Run` result is kept in `o` so it can be passed along. The deletion check becomes `AssertBindings(file, o)` with no expected lines. It passes only for an empty file, just as `Assert.Empty` did. In the second test the prompt count goes into a local and is checked with `Assert.True`, whose message names the expected and found counts and carries the transcript. The line count becomes a full `AssertBindings` comparison against "127.0.0.1:8443" and "127.0.0.1:8444", each with `Hash` and the zero GUID. That is stricter than counting two lines and uses the same format the first test already pins down. The retry answers are 80, then abc, then 8443, then a repeated 8443, then 8444, so those two ports are the ones left standing. The comment about splitting on the prompt still holds.

Two examples. Suppose the capitalised-thumbprint run wrote a lowercase thumbprint. Today the failure is an array mismatch with no dialog text, and that run's output is discarded. With the change, the message shows the expected line with the capital `Hash`, the actual line, and the full transcript ending in "SSL Certificate successfully added" or whatever was printed instead. Suppose instead `ConfigSSLPort` threw a `FormatException` after reading the port count. Today the report is that bare exception. With the change it is an `InvalidOperationException` whose message holds every prompt printed so far, with the `FormatException` as its inner exception.

No check is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` stays as it is. Each equality or count check keeps the same condition or a stronger one, and only its failure text grows. Temporary files are deleted as before on the passing path.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using SSLConfig;
 using Xunit;
 
@@ -28,6 +29,12 @@
             // Constructing ConfigSSLPort runs the whole dialog against the redirected input.
             new ConfigSSLPort();
         }
+        catch (Exception e)
+        {
+            // Without this the dialog's transcript is lost along with the exception, so carry it
+            // along to show which prompt the dialog had reached.
+            throw new InvalidOperationException("The SSLConfig dialog failed. Console output so far:" + Environment.NewLine + output, e);
+        }
         finally
         {
             // Restoring in finally keeps a failing dialog from leaving the console and PATH
@@ -39,20 +46,31 @@
         return output.ToString();
     }
 
+    // Compares the bindings file with the expected lines. On a mismatch it also reports what the
+    // dialog printed, since the file alone does not say which answer went wrong.
+    static void AssertBindings(string file, string output, params string[] expected)
+    {
+        string[] actual = File.ReadAllLines(file);
+        Assert.True(expected.SequenceEqual(actual), "Bindings file does not match." + Environment.NewLine +
+            "Expected:" + Environment.NewLine + string.Join(Environment.NewLine, expected) + Environment.NewLine +
+            "Actual:" + Environment.NewLine + string.Join(Environment.NewLine, actual) + Environment.NewLine +
+            "Dialog output:" + Environment.NewLine + output);
+    }
+
     [Fact]
     public void BindsTwoPortsThenDeletesThem()
     {
         string file = Path.GetTempFileName();
         // The answers are: action 1, the IP, a port count of 2, both ports, then the thumbprint.
         string o = Run("1\n127.0.0.1\n2\n8443\n8444\n" + Hash + "\n", file);
-        Assert.Equal(new[] { "127.0.0.1:8443 " + Hash + " {00000000-0000-0000-0000-000000000000}", "127.0.0.1:8444 " + Hash + " {00000000-0000-0000-0000-000000000000}" }, File.ReadAllLines(file));
+        AssertBindings(file, o, "127.0.0.1:8443 " + Hash + " {00000000-0000-0000-0000-000000000000}", "127.0.0.1:8444 " + Hash + " {00000000-0000-0000-0000-000000000000}");
         Assert.Contains("SSL Certificate successfully added", o);
         o = Run("2\n127.0.0.1\n2\n8443\n8444\n", file);
-        Assert.Empty(File.ReadAllLines(file));
+        AssertBindings(file, o);
         Assert.Contains("SSL Certificate successfully deleted", o);
         // A thumbprint in capitals, as certificate viewers show it, is bound as typed.
-        Run("1\n127.0.0.1\n1\n8443\n" + Hash.ToUpper() + "\n", file);
-        Assert.Equal(new[] { "127.0.0.1:8443 " + Hash.ToUpper() + " {00000000-0000-0000-0000-000000000000}" }, File.ReadAllLines(file));
+        o = Run("1\n127.0.0.1\n1\n8443\n" + Hash.ToUpper() + "\n", file);
+        AssertBindings(file, o, "127.0.0.1:8443 " + Hash.ToUpper() + " {00000000-0000-0000-0000-000000000000}");
         File.Delete(file);
     }
 
@@ -65,8 +83,11 @@
             "8443 port number is already enter.", "This is not a valid Certificate Thumbprint." })
             Assert.Contains(m, o);
         // Splitting on the prompt gives one piece more than the number of times it appears.
-        Assert.Equal(2, o.Split(new[] { "Enter Port Number between 1024 to 65535." }, StringSplitOptions.None).Length - 1);
-        Assert.Equal(2, File.ReadAllLines(file).Length);
+        int prompts = o.Split(new[] { "Enter Port Number between 1024 to 65535." }, StringSplitOptions.None).Length - 1;
+        Assert.True(prompts == 2, "Expected the port prompt 2 times but found it " + prompts + " times." + Environment.NewLine +
+            "Dialog output:" + Environment.NewLine + o);
+        // The rejected 80, abc and repeated 8443 leave exactly 8443 and 8444 bound.
+        AssertBindings(file, o, "127.0.0.1:8443 " + Hash + " {00000000-0000-0000-0000-000000000000}", "127.0.0.1:8444 " + Hash + " {00000000-0000-0000-0000-000000000000}");
         Assert.DoesNotContain("unknon error", o);
         File.Delete(file);
     }
